The main menu's Highscore button does nothing when pressed. On every platform its handler is an empty placeholder, even though the menu has a highscores object slot next to options and credits. The button is also always drawn, and every button sits at a hard-coded height. As a result, a hidden quit button leaves an empty strip at the bottom of a box that never changes size. The Highscore button should open the assigned highscores menu, just as Options and Credits open theirs. When no highscores menu is assigned, the button should not appear. The buttons should stack without gaps, and the box should end just below the last visible button.

The main menu draws a fixed box at `GUIHelper.screenRect(x, y, 0.45f, 0.89f)` and then six buttons. Each button has a literal y offset: professional at y+0.15, practice at y+0.275, options at y+0.400, highscore at y+0.525, credits at y+0.65 and quit at y+0.775. Every button is 0.35 wide and 0.1 high, starting at x+0.05. The credits button is written before the highscore button but placed below it. The two-line comment above the professional button explains that ordering instead of the code showing it.

The highscore handler's only content is an `if (Application.platform == RuntimePlatform.IPhonePlayer)` test with an empty body. On any platform, pressing it does nothing. Meanwhile the class declares `highscoresGO` as a public field, the same kind of slot that `optionsGO` and `creditsGO` fill. Nothing in `onGUI` reads it. The obvious intent is that highscore should behave like options and credits and hand control to its own object through `changeGameObject`, which calls `swapObjects`.

The layout is rigid, which is the second weakness. `useQuitButton` already hides the quit button, but the box keeps its 0.89 height. With quit hidden there is a 0.1-high empty band where the button would have been. Once the highscore button becomes conditional, a literal-offset layout would leave a hole in the middle of the column between options and credits. Adding a seventh literal position would not fix that.

My plan is to describe the column once. I will add private constants for the button x offset, width and height, the first row's y offset, the row step and the small padding under the last button. A small `buttonRect(x, y, row)` helper will turn a row index into the rectangle. `onGUI` keeps a local `row` counter, and each drawn button takes `row++`. A hidden button never takes its row, so the next button moves up and no gap appears. The box has to be drawn before the buttons, so its height comes from a `visibleRowCount()` helper. That helper counts the four fixed rows plus one for highscore when it is shown and one for quit when `useQuitButton` is set. The height then follows from the same constants: first row offset plus (rows − 1) row steps plus the button height plus the bottom padding.

The constants keep today's numbers: 0.05, 0.35, 0.1, 0.15 and 0.125. The padding is 0.015 because the current box bottom is 0.89 and the current last button ends at 0.775 + 0.1 = 0.875. With all six buttons visible, the new formula gives 0.15 + 5 × 0.125 + 0.1 + 0.015 = 0.89. Rows 0 through 5 land at 0.15, 0.275, 0.4, 0.525, 0.65 and 0.775. That matches the current positions exactly, provided highscore is drawn before credits. So I reorder those two blocks to match their visual order, which also makes IMGUI's control order follow the column.

I considered keeping the literals and computing only the box height. That would still leave the hole where a hidden highscore button sat, and the numbers would stay duplicated across six calls. I also considered public inspector fields for the spacing. Nothing asks for a tunable layout, though, and new serialized fields would show up in every scene using this component. Private constants keep the inspector as it is.

The visibility rule for highscore is `highscoresGO != null`, wrapped in a `hasHighscores()` helper so the row count and the drawing agree on the condition. I am using the explicit comparison rather than the implicit bool test that `backTexture` gets. The file already compares with `if(backTexture)`, but a named method with an explicit check reads clearly when it is used in two places. Unity's overloaded equality also treats a destroyed object as null, so a menu object destroyed at runtime hides the button rather than swapping to a dead reference. The handler becomes `changeGameObject(highscoresGO)`, the same call options and credits use. The empty platform test in that handler goes away because it performs nothing today. The similar empty test in `Start` is a separate placeholder and stays untouched.

Take the default case, where a scene has `useQuitButton` false and no highscores object assigned. Today the box is 0.89 high, the highscore button sits at y+0.525 and does nothing, credits sit at y+0.65, and the band from 0.775 to 0.89 is empty. Afterwards, `visibleRowCount()` returns 4. Credits take row 3 at y+0.525, and the box height is 0.15 + 3 × 0.125 + 0.1 + 0.015 = 0.64, ending 0.015 below credits. With a highscores object assigned and quit enabled, the result is the current layout to the pixel. The only difference is that the highscore press now opens its menu.

The intro text label is one edge case. It keeps its fixed rectangle from y+0.05 with height 0.625, so it reaches y+0.675. In the shortest layout that is slightly past the 0.64 box. The label already overlays the button rows when `displayIntroText` is on, so it is drawn as an overlay rather than as part of the column. I leave its rectangle alone. If longer intro text becomes an issue, it deserves its own sizing rule.

Some things stay fixed. Both mode buttons still set `START_UP` and call `Constants.setPracticeMode` with false and true respectively before opening `courseSelectGO`. The static field's comment stays accurate. The quit button is still drawn only under `useQuitButton` and still calls `Application.Quit`. `guiSkin0` is still assigned to `GUI.skin` and read for the intro font. A test elsewhere reads `guiSkin0.font` through `MainMenuState`, and that is unaffected. `GUIHelper.screenRect` probably returns a `Rect`, since `GUI.DrawTexture` and `GUI.Box` take it directly, so `buttonRect` returns `Rect` from UnityEngine and needs no new import. The old comment about steps of 0.125 from y+0.15 and highscore placement would turn stale. I will replace it with one that describes rows handed out in drawing order.

For tests, I would first pin down `visibleRowCount()` for the four combinations of quit and highscores. The expected counts are 4, 5, 5 and 6. Next I would check that the box height for six rows comes out at 0.89 within float tolerance. I would also confirm that `buttonRect` for rows 0 through 5 reproduces the old offsets. Finally, a press on the highscore button should pass `highscoresGO` to `swapObjects`, and with `highscoresGO` null, credits should occupy the row at y+0.525.

The change stays inside this class. It adds the constants near the other declarations, the four helpers next to `changeGameObject`, and rewrites the box call and each button's rectangle in `onGUI`. The strings, the public fields and the `onGUI` override keep their names and types. Scenes that assign the menu through the runner's `add<MainMenuState>` setup keep working without new configuration.

@@ -35,6 +35,14 @@
 	 /// </summary>
 	 public static bool START_UP = false;
 	
+	 // Layout of the button column in screenRect units, relative to the menu position.
+	 const float BUTTON_X = 0.05f;
+	 const float BUTTON_WIDTH = 0.35f;
+	 const float BUTTON_HEIGHT = 0.1f;
+	 const float FIRST_ROW_Y = 0.15f;
+	 const float ROW_STEP = 0.125f;
+	 const float BOX_BOTTOM_PAD = 0.015f;
+	
 	void Start()
 	{
 		Screen.lockCursor = false;
@@ -53,6 +61,35 @@
 		swapObjects(go);
 	}
 	
+	// The highscore button is only offered when there is a highscore object to open.
+	bool hasHighscores()
+	{
+		return highscoresGO != null;
+	}
+	
+	// Number of buttons drawn in the column: professional, practice, options and credits,
+	// plus highscore and quit when they are shown.
+	int visibleRowCount()
+	{
+		int rows = 4;
+		if(hasHighscores())
+			rows++;
+		if(useQuitButton)
+			rows++;
+		return rows;
+	}
+	
+	Rect buttonRect(float x, float y, int row)
+	{
+		return GUIHelper.screenRect(x + BUTTON_X, y + FIRST_ROW_Y + row * ROW_STEP, BUTTON_WIDTH, BUTTON_HEIGHT);
+	}
+	
+	// The box ends just below the last visible button.
+	float boxHeight()
+	{
+		return FIRST_ROW_Y + (visibleRowCount() - 1) * ROW_STEP + BUTTON_HEIGHT + BOX_BOTTOM_PAD;
+	}
+	
 	public override void onGUI()
 	{
 		float x = transform.position.x + MenuConstants.OFFSET_X;
@@ -63,23 +100,24 @@
 		if(backTexture)
 			GUI.DrawTexture(GUIHelper.screenRect(0,0,1,1), backTexture);
 		
-		        GUI.Box(GUIHelper.screenRect(x, y, 0.45f, 0.89f),menuMenuSTR);
+		        GUI.Box(GUIHelper.screenRect(x, y, 0.45f, boxHeight()),menuMenuSTR);
 		
 		//text helper
 		introTextGS.font = guiSkin0.label.font;
 		if(displayIntroText)
         GUI.Label(GUIHelper.screenRect(x,y+0.05f,0.45f,0.625f),introTextSTR,introTextGS);
 		
-        // Button rows step down by 0.125 in screenRect units from y+0.15, with highscore placed
-        // between options and credits and quit last at y+0.775.
-        if (GUI.Button(GUIHelper.screenRect(x + 0.05f, y + 0.15f, 0.35f, 0.1f), professionalModeSTR))
+        // Button rows step down by ROW_STEP from FIRST_ROW_Y. Rows are handed out in drawing order,
+        // so a hidden highscore or quit button leaves no gap and the box ends below the last row.
+        int row = 0;
+        if (GUI.Button(buttonRect(x, y, row++), professionalModeSTR))
         {
         	START_UP = true;
       			Constants.setPracticeMode(false);
            changeGameObject(courseSelectGO);
         }
 		
-		if (GUI.Button(GUIHelper.screenRect(x+0.05f, y+0.275f, 0.35f, 0.1f),practiceModeSTR))
+		if (GUI.Button(buttonRect(x, y, row++),practiceModeSTR))
         {
         	START_UP = true;
       			Constants.setPracticeMode(true);
@@ -87,27 +125,26 @@
 
         }
         
-		if(GUI.Button(GUIHelper.screenRect(x+0.05f, y+0.400f, 0.35f, 0.1f),optionsSTR))
+		if(GUI.Button(buttonRect(x, y, row++),optionsSTR))
 		{
 			changeGameObject(optionsGO);
 		}
 		
-		if(GUI.Button(GUIHelper.screenRect(x+0.05f, y+0.65f, 0.35f, 0.1f),creditsSTR))
+		//highscore button, drawn only when there is a highscore object to open
+		if(hasHighscores())
+		if(GUI.Button(buttonRect(x, y, row++),highscoreSTR))
+		{
+			changeGameObject(highscoresGO);
+		}
+		
+		if(GUI.Button(buttonRect(x, y, row++),creditsSTR))
 		{
 			changeGameObject(creditsGO);
 		}
 		
-		//highscore button
-		if(GUI.Button(GUIHelper.screenRect(x+0.05f, y+0.525f, 0.35f, 0.1f),highscoreSTR))
-		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer) { 
-
-			}
-		}
-		
 		
 		if(useQuitButton)
-		if(GUI.Button(GUIHelper.screenRect(x+0.05f, y+0.775f, 0.35f, 0.1f),quitSTR))
+		if(GUI.Button(buttonRect(x, y, row++),quitSTR))
 		{
 			Application.Quit();
 		}
